In fit mode, Apply stores no width or height on the asset, so the template's size or 1920 × 1080 applies. The RDP preview can still show the typed size labelled as an asset value, and binding an asset without a stored size leaves the previous asset's size in the boxes. Both should show the size that will actually apply.

BtnApply_Click treats the fit entry of CmbResolutionMode specially. When its Tag is "fit", RdpWidth and RdpHeight on the copied asset become null, so the template's size or the top bar's size applies. GetEffectiveResolution ignores the mode. If both boxes parse and the asset already stores both dimensions, it returns the typed values as Asset. So an asset stored at 2560 × 1440 that the user switches to fit still previews "2560 × 1440, asset config", even though Apply is about to clear that size. With a template selected, the preview shows the typed text as Template, which need not be the template's size.

The second cause is in BindAsset. When the asset lacks either dimension, the else branch only selects mode 0 and never touches TxtWidth or TxtHeight. The mode handler leaves fit and custom sizes as typed, so the boxes keep whatever the previous bind left there. The comment above admits this.

I mirror Apply's own test for the fit Tag in GetEffectiveResolution, only while an asset is bound. Template mode has no fit concept, because Save as template always writes the typed size. In fit mode the preview returns the selected template's size as Template, or 1920 × 1080 as Fallback. I use `_currentTemplate?.RdpWidth ?? 1920` so the expression yields an int whatever the template property's exact type. I considered making the preview follow the typed size in every mode. That would change the labelling rule shared with the depth and redirect rows, so I keep the fix to the fit case. In BindAsset's no-size branch I fill the boxes from the template's size, else 1920 and 1080, so they never hold stale text. I also correct the comment that describes the old behaviour.

Examples. An asset stores 2560 × 1440 with no template, and the user picks fit. The preview now shows 1920 × 1080 Fallback instead of 2560 × 1440 Asset. An asset has no size and links a template of 1280 × 720. It binds with 1280 and 720 in the boxes and previews 1280 × 720 Template. Custom and preset modes behave exactly as before. A test should pin the fit-mode preview with and without a template, and the box contents after binding a size-less asset following one with a stored size.

@@ -257,7 +257,7 @@
         if (asset.RdpWidth is not null && asset.RdpHeight is not null)
         {
             // Both dimensions must be stored for the asset's size to be shown; with only one of
-            // them set, the text boxes keep whatever they held and mode 0 is selected.
+            // them set, the boxes show the inherited size and mode 0 is selected.
             TxtWidth.Text = asset.RdpWidth.Value.ToString();
             TxtHeight.Text = asset.RdpHeight.Value.ToString();
             // Auto-select custom mode in combo
@@ -265,6 +265,10 @@
         }
         else
         {
+            // Without a stored size the boxes show what applies instead: the template's size,
+            // else 1920 × 1080, so no values linger from a previous bind.
+            TxtWidth.Text = (_currentTemplate?.RdpWidth ?? 1920).ToString();
+            TxtHeight.Text = (_currentTemplate?.RdpHeight ?? 1080).ToString();
             CmbResolutionMode.SelectedIndex = 0; // Session
         }
 
@@ -459,13 +463,23 @@
     }
     
     /// <summary>
-    /// Returns the typed size only when both boxes parse and either the asset stores both
-    /// dimensions (Asset) or a template is selected (Template); otherwise it returns 1920 × 1080
-    /// with Fallback. For example, with no stored size, no template and the boxes reading 2560 and
-    /// 1440, the result is still 1920 × 1080 Fallback.
+    /// In fit mode with an asset bound, Apply stores no size, so the template's size (Template)
+    /// or 1920 × 1080 (Fallback) is returned. Otherwise it returns the typed size only when both
+    /// boxes parse and either the asset stores both dimensions (Asset) or a template is selected
+    /// (Template); else 1920 × 1080 with Fallback. For example, with no stored size, no template
+    /// and the boxes reading 2560 and 1440, the result is still 1920 × 1080 Fallback.
     /// </summary>
     private (int width, int height, ParamSource source) GetEffectiveResolution()
     {
+        // 适应模式下资产不保存分辨率，与 BtnApply_Click 一致
+        if (_currentAsset is not null &&
+            (CmbResolutionMode.SelectedItem as ComboBoxItem)?.Tag as string == "fit")
+        {
+            return _currentTemplate is not null
+                ? (_currentTemplate?.RdpWidth ?? 1920, _currentTemplate?.RdpHeight ?? 1080, ParamSource.Template)
+                : (1920, 1080, ParamSource.Fallback);
+        }
+
         // 优先级：Asset > Template > 全局默认
         if (int.TryParse(TxtWidth.Text, out var w) && int.TryParse(TxtHeight.Text, out var h))
         {
